The parser's own summary promises that an expression like "cm2/min2" works, but a plain ASCII exponent written straight after a unit never parses. "m2", "s-1" or "kg*m*s-2" are rejected as malformed_unit_expression. Users can only get a power by typing superscript characters or a caret. Plain-text exponents are the most common way people type units on an ordinary keyboard. The parser should accept a signed integer directly adjacent to a unit or a parenthesised group as its exponent. Everything else should behave exactly as it does today.

Today an exponent suffix is recognised only in two forms. One is a run of superscript characters, for which IsSuperscript is checked on the next character. The other is a caret consumed by TryConsume('^'). When neither is present, TryParsePowerSuffix returns null and leaves the cursor alone. Take "m2/s2", assuming m and s are catalog symbols. The atom "m" is matched greedily, the suffix check returns null, and ParseTerm sees '2'. That is neither an operator nor a space, so it breaks out. ParseExpr's TryConsume('/') fails because the next character is '2'. Back in Parse, the cursor is not at the end, so the whole expression throws malformed_unit_expression carrying the original text. "kg*m*s-2" fails the same way at the '-'. The class summary nevertheless lists "cm2/min2" as an example input, so the documented behaviour and the real behaviour disagree.

The natural home for the fix is TryParsePowerSuffix, because that is where the grammar's optional exponent lives. Every factor passes through it, atoms and parenthesised groups alike. I add a third alternative after the superscript and caret branches. If the next character is an ASCII digit, or a single '+' or '-' immediately followed by one, the signed integer is read as the exponent. ReadSignedInteger already does exactly this reading for the caret form. It takes at most one sign and requires at least one digit, so reusing it keeps the two spellings consistent. With the change, "m2/s2" gives m² divided by s², that is m²·s⁻². "kg*m*s-2" gives kg·m·s⁻², the same unit that "kg*m*s^-2" gives today.

Ordering matters. The bare form is tried last, after the caret check. So "m^2" and "m ^ 2" go down the caret path exactly as before; TryConsume('^') skips leading spaces itself. More importantly, the bare exponent is only ever seen after ParsePrimary has finished. The atom match in TryMatchAtomLength is greedy over catalog symbols, so a catalog symbol that itself contains digits or a hyphen is still consumed whole as the atom. Only the leftover digits become an exponent. I considered checking for digits inside ParseUnitAtom, but that would touch the longest-match and prefix-split logic, which is already delicate. A suffix check leaves that logic untouched.

The sign needs a look-ahead of two characters. A '-' with no digit after it must not be taken, or "N-m" would start an exponent and then fail inside ReadSignedInteger. That would still be malformed, but for a misleading reason. The cursor's Peek looks only at the current position. So I give ParseState a small PeekAt(offset) with the same '\0'-past-the-end convention. The check then lives in a helper, StartsBareExponent, next to IsSuperscript. With that guard, "N-m" keeps its current outcome: the atom "N", no suffix, and malformed for the trailing text. "m--2" also stays malformed, since '-' followed by '-' is not a start.

Adjacency is deliberate. The bare exponent is read with Peek directly and not through TryConsume, so no spaces are skipped before it. "m 2" therefore still goes through ParseTerm's juxtaposition branch, which treats "2" as another operand. That probably ends in unknown_unit for "2", as today, since a digit is unlikely to be a catalog symbol. Reading "m 2" as m² would blur the line between multiplication by juxtaposition and exponentiation, so I keep the rule that a plain-text exponent must touch its base.

Prefixes keep working through the same path. In "ms2", the prefix split turns "ms" into milli plus second, because 1 + 1 > 1. The '2' then arrives at the suffix check and squares the prefixed unit. Power is probably applied to the scale factor too, giving 1e-6 for ms², just as it would for "ms²". A group such as "(m/s)2" also gains the suffix and becomes (m/s)². That is consistent with superscripts and carets already applying to groups.

Some inputs stay rejected. "m²2" reads one suffix, the superscript, and then leaves "2" as trailing text, so it is still malformed. "m2^3" is read as m² and then fails on the stray caret. Fractional exponents remain caret-only. "s-1/2" parses as s⁻¹ divided by the operand "2", which is probably unknown_unit, and not as s^(-1/2). I say in the docs that the bare form is an integer only. Because the value goes through BigInteger.Parse, a long digit run cannot overflow. "1/s" is unaffected, because a leading digit is handled by ParsePrimary before any suffix is considered.

Callers in the unit registry and the user-unit DTO pass strings straight to Parse. Every expression that parsed before still parses to the same Unit: the new branch is reached only when the old code returned null from the suffix check. That null led to a break in ParseTerm and, with digits or a signed digit following, to a malformed error, either at the end of Parse or at ParsePrimary's check for a closing ')'. The only visible difference is that some former malformed_unit_expression cases now succeed.

The documentation changes with the code. The grammar line for factor gains a bare integer alternative. A remark explains the adjacency rule and the priority of catalog symbols. The TryParsePowerSuffix summary lists the third form and still promises that the input is left untouched when none applies. That promise remains true, because StartsBareExponent only peeks.

Tests should pin down several things. "m2/s2" and "kg*m*s-2" must equal their caret equivalents. "m+2" must equal m². "ms2" must carry the squared milli scale. "(m/s)2" must work. "N-m", "m-" and "m--2" must stay malformed_unit_expression. "m 2" must keep its present unknown_unit outcome. "m²2" must stay malformed.

@@ -23,11 +23,17 @@
 /// <code>
 /// expr  := term ( '/' term )*
 /// term  := factor ( ( '·' | '*' | '.' | WS ) factor )*
-/// factor:= primary ( superscript-digit+ | '^' ( integer | '(' integer '/' integer ')' ) )?
+/// factor:= primary ( superscript-digit+ | '^' ( integer | '(' integer '/' integer ')' ) | integer )?
 /// primary:= '(' expr ')' | unit-atom
 /// unit-atom := longest-match over the catalog symbols
 /// prefix    := one of {f,p,n,µ,u,m,k,M,G,T,P,E} directly adjacent to a following atom
 /// </code>
+/// </para>
+/// <para>
+/// The bare <c>integer</c> exponent (as in <c>"m2"</c> or <c>"s-2"</c>) must touch its base:
+/// <c>"m 2"</c> is juxtaposition, not a power. It is an integer only; fractions need the caret
+/// form. Because the atom match is greedy, a catalog symbol that itself contains digits is
+/// still read whole before any trailing digits are taken as an exponent.
 /// </para>
 /// <para>
 /// A symbol that resolves to more than one catalog entry (for example
@@ -306,9 +312,10 @@
 
     /// <summary>
     /// Parse an optional exponent suffix after a factor: a run of Unicode superscript
-    /// digit/sign characters (<c>⁰¹²³⁴⁵⁶⁷⁸⁹</c>, ⁻), or a caret-introduced exponent.
-    /// Returns <c>null</c> when the next character is neither, leaving the input
-    /// untouched.
+    /// digit/sign characters (<c>⁰¹²³⁴⁵⁶⁷⁸⁹</c>, ⁻), a caret-introduced exponent, or a
+    /// bare ASCII integer written directly after the factor (<c>"m2"</c>, <c>"s-1"</c>).
+    /// Returns <c>null</c> when the next characters match none of these, leaving the
+    /// input untouched.
     /// </summary>
     private static BigRational? TryParsePowerSuffix(ref ParseState s)
     {
@@ -347,6 +354,14 @@
             return ParseCaretExponent(ref s);
         }
 
+        // The plain-text form of a superscript run. It is tried last, and no spaces are skipped
+        // first, so "m 2" stays juxtaposition; a catalog symbol containing digits has already
+        // been consumed whole by the greedy atom match before this point.
+        if (StartsBareExponent(s))
+        {
+            return new BigRational(ReadSignedInteger(ref s));
+        }
+
         return null;
     }
 
@@ -443,6 +458,22 @@
         '⁰' or '¹' or '²' or '³' or '⁴' or '⁵' or '⁶' or '⁷' or '⁸' or '⁹' or '⁻' => true,
         _ => false,
     };
+
+    /// <summary>
+    /// A bare exponent starts with an ASCII digit, or with a single '+' or '-' immediately
+    /// followed by one. A sign with no digit after it is left for the caller, so "N-m" stays
+    /// malformed for its trailing text rather than failing inside a half-read exponent.
+    /// </summary>
+    private static bool StartsBareExponent(in ParseState s)
+    {
+        char lead = s.Peek();
+        if (char.IsAsciiDigit(lead))
+        {
+            return true;
+        }
+
+        return (lead == '+' || lead == '-') && char.IsAsciiDigit(s.PeekAt(1));
+    }
 
     /// <summary>
     /// Only reached for characters that IsSuperscript accepted and that are not '⁻', so the
@@ -492,6 +523,12 @@
         public ReadOnlySpan<char> Remaining => this._text.AsSpan(this.Position);
 
         public char Peek() => this.Position < this._text.Length ? this._text[this.Position] : '\0';
+
+        /// <summary>
+        /// Like Peek, but <paramref name="offset"/> characters ahead of the cursor; '\0' past the end.
+        /// </summary>
+        public char PeekAt(int offset)
+            => this.Position + offset < this._text.Length ? this._text[this.Position + offset] : '\0';
 
         /// <summary>
         /// Unlike Peek, Consume has no bounds guard, so callers must check the next character
